The catalogue of events is divided into reserved number ranges, but that division exists only in comments. A screen that wants every event of one business area, or wants to know which area a stored event number belongs to, has to copy the numbers by hand. The comments are no safe source either: 10 is claimed by two ranges, and several blocks carry a title but no range.

Callers should be able to get the area of an event or of a bare event number, and list the events of an area. No existing number, type, level, table or description may change.

The constructor of eEventos takes a number, a type, a level, a table and a description, hands all five to the base class and does nothing else; its body is empty. So an entry carries no trace of the business area it was filed under. That knowledge sits in the comments between the fields, where a person can read it and a program cannot.

Anyone who wants only, say, the separation events must therefore write 1161 and 1162 into their own code, or compare against a pair of bounds they made up. Such copies go stale without any sign when an entry is added to the block. The class that hands out the numbers is the natural place to say what the numbers mean.

The comments also disagree among themselves. The first one reserves 1 to 10 for administration, and a few lines below another reserves 10 to 19 for security. The entry that actually uses 10 is Seguranca_Restricao_Autorizada, at level Seguranca, so 10 belongs to security and the administration range really ends at 9. Once ranges become code I have to settle that, because a number can only have one answer.

The customer block has a milder form of the same trouble. Its comment says 110 to 120, while its entries are 111 and 112. The tens that follow in my ranges start at 121 and 131, so starting customers at 111 gives every block the same shape, and 110 falls to the movement types, which run from 101. No entry near it uses 110, so the choice moves nobody, but the comment and the summary that repeats it both have to follow.

Further down, the blocks for OEE, Prospecção and Controle de Separação have only a title, and the sales block is merely called initial events. I give them ranges that fit the entries they hold: 1101 to 1150, 1151 to 1155, 1156 to 1160 and 1161 to 1199. The upper bounds are my reading of where the next block starts, and they should be checked against the numbering kept in the database.

For the representation I consider an extra constructor argument on every field, stating the area outright. It would be explicit, but it touches every entry, and it changes a public constructor that other code may call. It also cannot answer for a bare number read from a stored row. Deriving the area from the number serves both needs, and the five-argument signature stays as it is.

I also consider a static table of ranges instead of a chain of comparisons. The event fields are static and build themselves while the type initialises, in textual order, and the constructor would need the table at that moment. If someone later moved the table below the first field, it would still be null and the whole type would fail to load. A static method, Identificar_Area, has no such dependence on order, so the plain comparisons win.

The constructor then sets a new Area property from the ID parameter. I use the parameter and not a property of the base class, since it is right there and needs no assumption about the base. The setter is private, so an entry's area is fixed when it is built, just as its number is. Two entries that share a number necessarily get the same area, which is what a listing by area should do.

For listing, Listar_Por_Area walks GetAll<eEventos>() and keeps the entries whose Area matches. The file header says that GetAll finds entries by reflection over the public static fields, so a field added later shows up in its area with no further step. I keep the order in which GetAll yields them and do not sort, because nothing in the need asks for another order. The header also warns me not to introduce a public static field for this feature, and I introduce none.

Taking 1156 as an example, the number of Visita_Excluido: today the constructor passes it on and the object offers no area, so a caller can only compare the number by itself. With the new lines, Visita_Excluido.Area is eArea.Prospeccao, Identificar_Area(1156) gives the same value, and Listar_Por_Area(eArea.Prospeccao) returns a list holding that entry.

Number 10 shows the boundary. Read from today's comments it is both administration and security. With the new comparisons, 9 is the last number that gives Administracao, and 10 gives Seguranca, in agreement with the entry that uses it. A number such as 1100 lies between the reports range, which ends at 1009, and the sales range, which starts at 1101, so it gives Nao_Classificada.

I prefer that explicit value to an exception for gaps. The method may be fed numbers from stored rows, and a screen that groups old rows should not break on one unknown number. More importantly, the constructor calls it during type initialisation, where an exception would make every event unusable because one new entry was numbered outside the ranges. Nao_Classificada is also the zero value of the enum, so an area nobody set reads as unclassified and not as administration.

What does not change is as important. The numbers are matched against stored rows, so no entry is renumbered, and the types, levels, tables and descriptions in the field lines around my places stay as they are. The using directive for the generic list is the only new dependency. Code that compares or orders entries goes through the base class, which knows nothing of the new property.

A test should pin the edges: 9 and 10, 110 and 111, 1150 and 1151, 1155 and 1156, 1160 and 1161, and 1199 and 1200, each pair falling in two different areas. It should check that 0, a negative number and 1100 come back as Nao_Classificada. Most useful over time is a check that Listar_Por_Area(eArea.Nao_Classificada) is empty, because it fails as soon as someone adds an entry outside every range. A last one can compare the sum of all area listings with the count from GetAll.

@@ -5,7 +5,11 @@
  * base class. Evento_Enumeration.GetAll<eEventos>() finds them by reflection over the public
  * static fields declared here, so adding a field adds an entry to that list with no other
  * registration. ToString gives the description, and CompareTo orders entries by ID.
+ * The business area of an entry follows from its ID, through the ranges in Identificar_Area; a
+ * new block of IDs needs its range there, or its entries are left as Nao_Classificada.
  */
+using System.Collections.Generic;
+
 namespace BriveVan.Objetos.Eventos
 {
 
@@ -23,9 +27,47 @@
         /// Evento_Enumeration look only at the ID.
         /// </summary>
         public eEventos(int ID,  clsCALTARIX_Evento.eTipo_Evento Tipo_Evento, clsCALTARIX_Evento.eNivel Nivel, string Tabela, string Descricao) : 
-            base(ID, Tipo_Evento, Nivel, Tabela ,Descricao) { }
-
-        // 1 a 10, Faixa Reservada: CALTARIX-Admin e Gerencia TI
+            base(ID, Tipo_Evento, Nivel, Tabela ,Descricao)
+        {
+            Area = Identificar_Area(ID);
+        }
+
+        /// <summary>
+        /// Business areas into which the event IDs are divided. The range of each one is defined
+        /// only in Identificar_Area.
+        /// </summary>
+        public enum eArea
+        {
+            /// <summary>
+            /// The ID lies outside every known range.
+            /// </summary>
+            Nao_Classificada = 0,
+            Administracao,
+            Seguranca,
+            Direitos_Usuario,
+            Tipo_Movimento,
+            Cliente,
+            Produto,
+            Fornecedor,
+            Consultas_Relatorios,
+            Vendas,
+            OEE,
+            Prospeccao,
+            Controle_Separacao,
+            Controle_Producao,
+            Apontamento,
+            Ordem_Producao,
+            Pedido_Compra,
+            Codigo_Inteligente,
+            Integracao
+        }
+
+        /// <summary>
+        /// Business area of this entry, derived from its ID when the entry is built.
+        /// </summary>
+        public eArea Area { get; private set; }
+
+        // 1 a 9, Faixa Reservada: Administração e Gerencia TI
         // 1 a 3, Faixa Reservada: Parametriz
         public static eEventos Seguranca_Parametro_Alterado = new eEventos(1, clsCALTARIX_Evento.eTipo_Evento.Parametrizacao, clsCALTARIX_Evento.eNivel.Critico, "CALTARIX_Setting","Parâmetro Alterado");
 
@@ -52,10 +94,10 @@
         /// </summary>
         public static eEventos Tipo_Movimento_Alterado = new eEventos(102, clsCALTARIX_Evento.eTipo_Evento.Alteracao, clsCALTARIX_Evento.eNivel.Aviso, "Moviment_Type", "Tipo de Movimento Alterado");
 
-        // 110 a 120, Clientes/Prospects.
+        // 111 a 120, Clientes/Prospects.
         public static eEventos Cliente_Criado = new eEventos(111, clsCALTARIX_Evento.eTipo_Evento.Inclusao, clsCALTARIX_Evento.eNivel.Informativo, "Customer", "Cliente Criado");
         /// <summary>
-        /// Customer entries 111 and 112 sit inside the 110 to 120 block and use the Customer table.
+        /// Customer entries 111 and 112 sit inside the 111 to 120 block and use the Customer table.
         /// </summary>
         public static eEventos Cliente_Alterado = new eEventos(112, clsCALTARIX_Evento.eTipo_Evento.Alteracao, clsCALTARIX_Evento.eNivel.Aviso, "Customer", "Cliente Alterado");
 
@@ -90,6 +132,7 @@
         public static eEventos BI_Exlorer_Executar_Relatorio = new eEventos(1005, clsCALTARIX_Evento.eTipo_Evento.Processo, clsCALTARIX_Evento.eNivel.Informativo, "SQL_Qry", "Execução de Relatório (RPT) no BI Explorer");
         public static eEventos BI_Exlorer_Executar_Mala_Direta = new eEventos(1006, clsCALTARIX_Evento.eTipo_Evento.Processo, clsCALTARIX_Evento.eNivel.Informativo, "SQL_Qry", "Execução de Mala Direta no BI Explorer");
 
+        // 1101 a 1150 - Vendas
         // Eventos iniciais
         public static eEventos GR_Vendas_Preparar_Repositorio = new eEventos(1101, clsCALTARIX_Evento.eTipo_Evento.Processo, clsCALTARIX_Evento.eNivel.Informativo, string.Empty, "Preparação de Repositório no GR Vendas");
         /// <summary>
@@ -107,13 +150,13 @@
         public static eEventos GR_Vendas_Orcamento_Alterar_Previsao_Fechamento = new eEventos(1104, clsCALTARIX_Evento.eTipo_Evento.Alteracao, clsCALTARIX_Evento.eNivel.Informativo, "Sell_Order_Budget", "Previsão de Fechamento Alterada no GR Vendas");
         public static eEventos GR_Vendas_Orcamento_Alterar_Probabilidade_Fechamento = new eEventos(1105, clsCALTARIX_Evento.eTipo_Evento.Alteracao, clsCALTARIX_Evento.eNivel.Informativo, "Sell_Order_Budget", "Probabilidade de Fechamento Alterada no GR Vendas");
 
-        // OEE
+        // 1151 a 1155 - OEE
         public static eEventos OEE_Preparar_Repositorio = new eEventos(1151, clsCALTARIX_Evento.eTipo_Evento.Processo, clsCALTARIX_Evento.eNivel.Informativo, "OEE_Mapa", "Repositório OEE Processado");
 
-        // Prospecção
+        // 1156 a 1160 - Prospecção
         public static eEventos Visita_Excluido = new eEventos(1156, clsCALTARIX_Evento.eTipo_Evento.Exclusao, clsCALTARIX_Evento.eNivel.Informativo, "Seller_Inspection", "Visita Excluída");
 
-        // Controle de Separação
+        // 1161 a 1199 - Controle de Separação
         public static eEventos Controle_Separacao_Excluir_Separacao = new eEventos(1161, clsCALTARIX_Evento.eTipo_Evento.Exclusao, clsCALTARIX_Evento.eNivel.Aviso, "Separacao_Itens", "Exclusão de Separação de Item");
         /// <summary>
         /// Removing a separation (1161) and removing a delivery (1162) share the Separacao_Itens
@@ -213,6 +256,52 @@
         /// Fenvetor_Disponivel_Entrega.
         /// </summary>
         public static eEventos FENVETOR_Disponivel_Entrega_Alterar_Entrega_PC = new eEventos(99102, clsCALTARIX_Evento.eTipo_Evento.Alteracao, clsCALTARIX_Evento.eNivel.Aviso, "Fenvetor_Disponivel_Entrega", "Disponível Entrega - Alteração Entrega PC");
+
+        /// <summary>
+        /// Gives the business area an event ID belongs to. It also serves IDs read from stored
+        /// rows that have no entry here. An ID outside every range gives Nao_Classificada; it must
+        /// not throw, because the constructor calls it while the type initialises.
+        /// </summary>
+        public static eArea Identificar_Area(int ID)
+        {
+            if (ID >= 1 && ID <= 9) return eArea.Administracao;
+            if (ID >= 10 && ID <= 19) return eArea.Seguranca;
+            if (ID >= 50 && ID <= 99) return eArea.Direitos_Usuario;
+            if (ID >= 101 && ID <= 110) return eArea.Tipo_Movimento;
+            if (ID >= 111 && ID <= 120) return eArea.Cliente;
+            if (ID >= 121 && ID <= 130) return eArea.Produto;
+            if (ID >= 131 && ID <= 140) return eArea.Fornecedor;
+            if (ID >= 1001 && ID <= 1009) return eArea.Consultas_Relatorios;
+            if (ID >= 1101 && ID <= 1150) return eArea.Vendas;
+            if (ID >= 1151 && ID <= 1155) return eArea.OEE;
+            if (ID >= 1156 && ID <= 1160) return eArea.Prospeccao;
+            if (ID >= 1161 && ID <= 1199) return eArea.Controle_Separacao;
+            if (ID >= 1200 && ID <= 1299) return eArea.Controle_Producao;
+            if (ID >= 1300 && ID <= 1399) return eArea.Apontamento;
+            if (ID >= 1400 && ID <= 1499) return eArea.Ordem_Producao;
+            if (ID >= 1500 && ID <= 1599) return eArea.Pedido_Compra;
+            if (ID >= 99001 && ID <= 99099) return eArea.Codigo_Inteligente;
+            if (ID >= 99101 && ID <= 99199) return eArea.Integracao;
+
+            return eArea.Nao_Classificada;
+        }
+
+        /// <summary>
+        /// Lists the entries of one business area, in the order GetAll gives them. Entries that
+        /// share an ID are all included. An area without entries gives an empty list.
+        /// </summary>
+        public static List<eEventos> Listar_Por_Area(eArea Area)
+        {
+            List<eEventos> Lista = new List<eEventos>();
+
+            foreach (eEventos Item in GetAll<eEventos>())
+            {
+                if (Item.Area == Area)
+                    Lista.Add(Item);
+            }
+
+            return Lista;
+        }
     }
 
 }
